A radio tab that is resized after it has been shown keeps the layout of its first paint. The bitmap still covers only the old area, the text stays centred on the old size, and the rest of the control is left unpainted. It should follow its current size.

OnPaint builds textArea and wholeRect only when wasPainted is false, which happens once, at the first paint. The off-screen buffer, however, is created on every paint with the current Width and Height. After a resize, the buffer has the new size but the image is still stretched into the old wholeRect. The string is still centred in the old textArea. Take a tab painted first at 40×20 and then widened to 80×20. Today the bitmap fills x 0–39, the text is centred around x = 20, and columns 40–79 of the buffer are never drawn, so they show as an empty new bitmap. With the fix, both rectangles become 80×20 and the text centres around x = 40.

The code already has a switch for the layout, the wasPainted flag. The smallest correct fix is to clear that flag whenever the size changes, so the existing block rebuilds the rectangles with the new Width and Height at the next paint. I override OnResize for this instead of dropping the flag and recomputing on every paint. That keeps the paint path as it is and ties the rebuild to the event that makes the rectangles stale.

On a device a resize does not necessarily repaint the whole control. OnPaintBackground is empty and everything comes from the buffer, so without a repaint the old picture would stay. OnResize therefore also calls Invalidate before handing on to base.OnResize, so Resize handlers still run as before. The comment above the first-paint block now says the layout is fixed at the first paint and kept across resizes, which becomes false, so it has to be rewritten.

Callers that set RadioChecked, RadioNotChecked, RadioButtonText and Checked in the designer see no difference at their fixed sizes. A resize before the first paint just leaves wasPainted false, which it already is. A test should paint the control at one size, change Width, paint again, and check that the bitmap and the centred text span the new width.

@@ -85,8 +85,8 @@
         {
             Graphics c = e.Graphics;
 
-            // Text and image rectangles are taken from the size at the first paint only, so a
-            // later resize keeps the old layout.
+            // Text and image rectangles are built at the first paint and rebuilt after every
+            // resize (OnResize clears wasPainted), so the layout follows the current size.
             if (!this.wasPainted)
             {
                 this.textArea = new RectangleF(0, 0, this.Width, this.Height);
@@ -136,6 +136,17 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A new size makes the stored text and image rectangles stale, so they are rebuilt at the
+        /// next paint and the whole control is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            this.wasPainted = false;
+            this.Invalidate();
+            base.OnResize(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
